When the program is started a second time, it should bring the running copy's window forward. If that copy has no window yet because it is still loading, or its window is hidden, the second launch ends silently and looks broken.

A later launch should give the running copy about five seconds to show its window and then raise it. If several copies match, one without a window should not block one that has one. If nothing can be raised, or no matching process exists, tell the user in a message. Code raising a process should learn whether a window was there.

The branch for a later launch takes one snapshot of the process list, picks the first process with this executable's name and a different id, hands it to BringProcessToFront and returns. BringProcessToFront reads MainWindowHandle once and uses whatever it gets. That works when the running copy already has a visible main window, and in no other case.

The weak point is the zero handle. MainWindowHandle is IntPtr.Zero while a process has no visible top-level window, which is the normal state of a copy that is still loading and of one whose form is hidden. IsIconic on a zero handle is false, so ShowWindow is skipped, and SetForegroundWindow on a zero handle fails. Its result is dropped and the method returns void, so the caller cannot tell success from nothing at all. An impatient second double-click during startup is precisely when this happens.

Two examples fix the behaviour in my mind. Suppose the running copy needs one more second before its form appears. Today the second launch gets handle zero, raises nothing and is gone almost at once. With the new code the first pass finds the process without a window, sleeps 200 milliseconds and looks again, and one of the passes shortly after the form appears gets a real handle and raises it. Now suppose the form stays hidden. Today the result is the same silent exit. With the new code the passes go on until 5000 milliseconds are used up, and then a message box titled with the product name says that another copy is running or just closing and its window cannot be shown.

I make BringProcessToFront return a bool: false when the handle is zero, true after the call to SetForegroundWindow. A caller that ignores the result still compiles, and a real handle is treated as before. I deliberately do not return what SetForegroundWindow returns. Windows may refuse the focus change and only flash the taskbar button, yet the window exists, and waiting or reporting a missing window would then be wrong.

The waiting goes into a separate method in WindowHelper, not into BringProcessToFront, because that method takes one known process and should stay immediate. One obvious alternative is to keep the single Process object and call WaitForInputIdle. That tells me the process has reached its message loop, not that a main window exists, and it never helps with a hidden form. Polling the handle asks the question I care about.

I list the processes afresh on each pass instead of keeping the first snapshot. A Process object can hold on to information it has already read, so reusing it would need Refresh, and a copy that exits would have to be recognised separately. With a fresh list, a copy that has gone simply stops matching, found stays false and the loop ends without using up the rest of the time. The cost is a process listing five times a second at most, for five seconds, in a launch that has nothing else to do.

The present loop returns after the first match whether or not it had a window. If two processes share the name and the first has none, the second is never tried. In the new loop only a successful raise returns, so the search moves on to the next match within the same pass. When several have windows, the first in the list still wins, as it does now.

There is a small race: a process can end between being listed and being asked for its name or window, and the Process class then throws InvalidOperationException. Repeating the listing makes that more likely than it is today, so I catch that one exception around the check for a single process and carry on. The next pass decides whether anything is left to wait for. Other exceptions still surface.

The later launch now lives for seconds, or for as long as its message box is open, and that has a side effect. Its handle keeps the named mutex in existence, so if the running copy closes meanwhile, a fresh start would be refused although no real copy runs. I therefore close mu at the start of this branch. When no process matches, for instance because the running copy's executable has another file name, there is nothing to wait for and the message comes at once, where today the launch ends without a word. Under Mono the handle is probably always zero outside Windows, so users there would get the message after the wait; that still has to be checked.

A test should pin down that BringProcessToFront returns false for a process without a window, and that BringOtherCopyToFront returns false promptly when no other process has this name. By hand I would start the program twice in quick succession and expect the form to come forward, then repeat with the form minimised and expect it restored, and with it hidden and expect the message after about five seconds.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app with one main form and lets only one copy run. A named mutex, plus
  * a file lock under Mono, decides whether this launch is the first. The first launch runs the form
- * and then releases the mutex. A later launch finds the running copy by executable name, and
- * WindowHelper restores and focuses that copy's main window.
+ * and then releases the mutex. A later launch finds the running copy by executable name and waits
+ * briefly for its main window. WindowHelper restores and focuses that window; if none turns up, a
+ * message tells the user.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// How many milliseconds a later launch gives the running copy to show its main window.
+        /// </summary>
+        const int WINDOWWAITMS = 5000;
+
         /// <summary>
         /// Windows Forms needs its main thread in a single-threaded apartment for COM-based
         /// features such as the clipboard and drag and drop.
@@ -75,18 +81,11 @@
             }
             else
             {
-                Process[] localByName = Process.GetProcesses();
-
-                foreach (Process a in localByName)
-                {
-                    // Matches on this executable's file name and skips the current process. Only
-                    // the first match is raised, and if there is no match Main simply returns.
-                    if (a.ProcessName == Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) && a.Id != Process.GetCurrentProcess().Id)
-                    {
-                        LanleRio.WindowHelper.BringProcessToFront(a);
-                        return;
-                    }
-                }
+                // This launch may stay for some seconds. Holding the mutex that long would turn away
+                // a fresh start after the running copy has closed.
+                mu.Close();
+                if (!LanleRio.WindowHelper.BringOtherCopyToFront(WINDOWWAITMS))
+                    MessageBox.Show("Another copy is already running or just closing, and its window cannot be shown.", Application.ProductName);
 
             }
         }
@@ -106,9 +105,15 @@
         [DllImport("User32.dll")]
         static extern bool IsIconic(IntPtr handle);
 
-        public static void BringProcessToFront(Process process)
+        /// <summary>
+        /// Returns false, and does nothing, while the process has no main window.
+        /// </summary>
+        public static bool BringProcessToFront(Process process)
         {
             IntPtr handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+                return false;
+
             // Restores a minimized window first, because bringing it to the foreground alone would
             // leave it minimized.
             if (IsIconic(handle))
@@ -117,6 +122,45 @@
             }
 
             SetForegroundWindow(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the first other process with this executable's file name that has a main window.
+        /// Returns false at once if no such process runs, or after about timeoutMs milliseconds if
+        /// none of them shows a window.
+        /// </summary>
+        public static bool BringOtherCopyToFront(int timeoutMs)
+        {
+            string ownName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            int ownId = Process.GetCurrentProcess().Id;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool found;
+            do
+            {
+                found = false;
+                // Listed afresh on every pass, so the wait ends early once the other copy is gone.
+                foreach (Process a in Process.GetProcesses())
+                {
+                    try
+                    {
+                        if (a.ProcessName == ownName && a.Id != ownId)
+                        {
+                            found = true;
+                            if (BringProcessToFront(a))
+                                return true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed.
+                    }
+                }
+                if (found)
+                    Thread.Sleep(200);
+            }
+            while (found && waited.ElapsedMilliseconds < timeoutMs);
+            return false;
         }
 
     }
